When a part-by-supplier record carries an unknown country, valuation method or transport type, ProcessesPartBySupplier rejects it at the first one it meets. The sender therefore learns about one bad value per submission, and the checks are spread through the method, so units and users can already have been registered for a record that is then refused. A rejected record should leave none of these behind, and the web-service log should name every one of the three values that is unknown. Rejection still returns true, with the existing messages, and accepted records are saved as today.

ProcessesPartBySupplier has three catalog values that can reject a record after the part and supplier have been accepted: the country, the valuation method and the transport type. Each has its own region, and each region does the same thing when its lookup returns no rows. It appends a message to log.LogText, calls WebServiceClass.RegisterLog if IdLogWebService is positive, and returns errorCatalogoByValue, which has just been set to true.

The first problem follows from those early returns. A record with an unknown country never reaches the valuation check, and a record with an unknown valuation method never reaches the transport check. The sender corrects one value, submits again and is then told about the next one. The part and supplier checks at the top of the method probably already report together, since both feed one error flag, so the catalog values are the odd ones out.

The second problem is where the regions stand. The country check comes after the point where measureUnitBLL is set up for the dimensions, the valuation check comes after the CUM handling, and the transport check comes after the weight and most of the optional fields. The code in between probably registers units and users that do not exist yet. A record that fails on its transport type has then already caused those writes, although the supplier-part link itself is never saved.

Both problems have the same remedy: resolve the three values together, before the method creates anything, and return only once all three have been looked at. I place this directly after SupplierPartNumber is copied and before measureUnitBLL is constructed. A record without a SupplierPartNumber therefore fails at the same point as now, because that element is still read first.

I considered leaving the regions where they are and only replacing each return with a flag that is tested before the save. That would report every bad value, but it would make the leftovers worse, because a record with a bad country would then run through all the unit and user handling before being refused. Undoing the writes afterwards is no better, since it would depend on how each of the other BLL classes handles its session. Checking first needs neither.

The three regions differ only in the domain, the field they match on, the message and the property they fill. The lookup and the logging therefore go into one private method, SelectCatalogoOrLog, which takes the filter and the message. It returns the first matching Catalogo, or null after logging. The caller assigns IdCatalogo to Pais, IdMethodOfValuation or TransportType, so the choice of the first row among duplicates stays as it is. I return the Catalogo and not its id so that each assignment keeps the same expression type it has today.

Take a record with a known part and supplier, IdLogWebService 7, ISO country "ZZ", valuation method "X9" and transport type "Barge", none of which is in its catalog. Under the present lines the country region appends InvalidISOCountry, registers it once and returns true, and "X9" and "Barge" are not mentioned. Under the new lines log.LogText gets InvalidISOCountry, InvalidValorationMethod and InvalidTypeTransport in that order, RegisterLog is called three times, and the method returns true.

Now take the same record with a known country and a known valuation method, so that only "Barge" is wrong. Today it passes the first two regions, runs through the weight region and the optional fields, and returns true only in the TransportType region. With the new order it is refused before measureUnitBLL exists, so no unit, user or equipment can be registered on its behalf. The message and the return value are the same in both cases.

There is one trap in continuing after a failure. ISOCountry and MethodOfValuation2 are read through First without an existence check, and reading an absent element that way probably throws. Today a record with an unknown country and no valuation element returns true before that read happens. If the valuation lookup ran unconditionally, that rejection would turn into an exception. I therefore run it when the country was resolved or when MethodOfValuation2 exists. With a good country and a missing valuation element, the read still happens exactly as it does now. TransportType2 keeps the Exists test it already has.

One order does shift. Description2 is read between the country and valuation checks today, and it will be read after all three. A record that lacks a description and also has an unknown valuation method will now be reported as rejected for the method before the description is ever read. I think that is the better answer for the sender, and a record whose three values resolve still meets the description read as before.

The catalog lookups do not depend on anything created in between. They search the Paises, MetodosValoracion and TiposTransporte domains, while the entries registered along the way are units, which belong to a different domain. Moving the lookups earlier therefore cannot make a value unknown that was found before. For an accepted record the same three properties receive the same ids, only sooner.

The old country region also declares objParametroBusqueda, lstCatalogo and CatalogoBLL, which later regions reuse, so those three declarations stay where they are. The errorCatalogoByValue flag moves up with the checks, and the comment at the final return no longer speaks of individual lookups returning early. The signature and the meaning of the result do not change: some callers ignore the returned value and at least one stores it as an error flag, and both keep working.

This does not cover a failure in the save itself. If the insert or update of the link throws, whatever was registered on the way remains, as it does today. That is a question of transactions and not of the order of validation, so I leave it alone.

Tests should pin down the record with three unknown values, expecting three messages in the order country, valuation method, transport type and a result of true. A record that is wrong only in its transport type should leave the unit and user tables unchanged. A record with an unknown country and no MethodOfValuation2 should return true without an exception, and one with IdLogWebService 0 should fill log.LogText without registering anything. Finally, a fully valid record, once with and once without a transport type, should produce the same stored link as before.

@@ -4,7 +4,8 @@
  * AddOrderDetails walks every material item of a parsed order header, fills an OrdenDetalle from
  * it, resolves its part and units through ProcessesPart, ProcessesPUM and ProcessesCUM, and
  * inserts each detail as soon as it is built. ProcessesPartBySupplier checks that the part and
- * supplier exist, resolves catalog entries and users, and then inserts or updates the
+ * supplier exist, rejects a record whose country, valuation method or transport type is unknown,
+ * resolves the other catalog entries and users, and then inserts or updates the
  * supplier-part link. UpdateLicenseRequirements reads a raw XmlDocument, blocks the order header
  * and single details, and creates export-license objects for the details it blocks or unblocks.
  * Problems are written to the web-service log through AddWebServiceLog or
@@ -262,9 +263,27 @@
 
         #region ProcessesPartBySupplier
         /// <summary>
+        /// Returns the first catalog entry that matches the filter. When there is none, the message
+        /// is logged against the record and null is returned.
+        /// </summary>
+        private Catalogo SelectCatalogoOrLog(PartBySupplier partBySupplier, Catalogo objParametroBusqueda, string strLogMessage, Log log, int IdLogWebService)
+        {
+            IList<Catalogo> lstCatalogo = new CatalogoBLL(this.li).SelectCatalogoAll(objParametroBusqueda);
+            if (lstCatalogo.Count > 0)
+                return lstCatalogo[0];
+
+            // The log text is always filled in, but the web-service log needs a positive id.
+            log.LogText.Append().Value = strLogMessage;
+            if (IdLogWebService > 0)
+                WebServiceClass.RegisterLog(li, IdLogWebService, partBySupplier.Node, strLogMessage, WebServiceClass.GetDocumentNumber(WebServiceType.PartsModels, partBySupplier.Node));
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when a problem was found: the part or supplier is invalid, or the country,
-        /// valuation method or transport type cannot be resolved. It returns false after a
-        /// successful insert or update.
+        /// valuation method or transport type cannot be resolved. Each of those three values that
+        /// is unknown is logged, and nothing is created for the rejected record. It returns false
+        /// after a successful insert or update.
         /// </summary>
         public bool ProcessesPartBySupplier(PartBySupplier partBySupplier, Log log, int IdLogWebService, char PartType)
         {
@@ -334,6 +353,45 @@
                 // present.
                 objPartsXSupplier.SupplierPartNumber = partBySupplier.SupplierPartNumber.First.Value;
 
+                // The values that can reject the record are resolved before anything is created,
+                // because the code below registers missing units, users and equipment. Every
+                // unknown value is logged, so one run reports all of them.
+                bool errorCatalogoByValue = false;
+
+                // The country catalog keeps the ISO code in StringVar3.
+                Catalogo objCatalogo = SelectCatalogoOrLog(partBySupplier, new Catalogo() { IdDominio = (int)Objects.Dominio.Paises, StringVar3 = partBySupplier.ISOCountry.First.Value },
+                    Resources.LogMessages.InvalidISOCountry, log, IdLogWebService);
+                if (objCatalogo != null)
+                    objPartsXSupplier.Pais = objCatalogo.IdCatalogo;
+                else
+                    errorCatalogoByValue = true;
+
+                // The valuation method is required and is also matched on StringVar3. It is skipped
+                // only when the country already failed and the record does not carry the element.
+                if (!errorCatalogoByValue || partBySupplier.MethodOfValuation2.Exists)
+                {
+                    objCatalogo = SelectCatalogoOrLog(partBySupplier, new Catalogo() { IdDominio = (int)Objects.Dominio.MetodosValoracion, StringVar3 = partBySupplier.MethodOfValuation2.First.Value },
+                        Resources.LogMessages.InvalidValorationMethod, log, IdLogWebService);
+                    if (objCatalogo != null)
+                        objPartsXSupplier.IdMethodOfValuation = objCatalogo.IdCatalogo;
+                    else
+                        errorCatalogoByValue = true;
+                }
+
+                // The transport type is optional, but when present its name has to be known.
+                if (partBySupplier.TransportType2.Exists)
+                {
+                    objCatalogo = SelectCatalogoOrLog(partBySupplier, new Catalogo() { IdDominio = (int)Objects.Dominio.TiposTransporte, Name = partBySupplier.TransportType2.First.Value },
+                        Resources.LogMessages.InvalidTypeTransport, log, IdLogWebService);
+                    if (objCatalogo != null)
+                        objPartsXSupplier.TransportType = objCatalogo.IdCatalogo;
+                    else
+                        errorCatalogoByValue = true;
+                }
+
+                if (errorCatalogoByValue)
+                    return errorCatalogoByValue;
+
                 CatMeasureUnitBLL measureUnitBLL = new CatMeasureUnitBLL(this.li);
                 bool measureUnitExists;
 
@@ -379,37 +437,10 @@
                 catch { }
 
                 Catalogo objCatalogoByValue;
-                // Returned as true by each of the early exits below (country, valuation method,
-                // transport type). In those cases nothing is inserted or updated.
-                bool errorCatalogoByValue = false;
-
-                #region Pais
                 Catalogo objParametroBusqueda = new Catalogo();
                 IList<Catalogo> lstCatalogo = new List<Catalogo>();
                 CatalogoBLL CatalogoBLL = new CatalogoBLL(this.li);
 
-                objParametroBusqueda.IdDominio = (int)Objects.Dominio.Paises;
-                // The country is matched by its ISO code, which the country catalog keeps in
-                // StringVar3.
-                objParametroBusqueda.StringVar3 = partBySupplier.ISOCountry.First.Value;
-
-                lstCatalogo = CatalogoBLL.SelectCatalogoAll(objParametroBusqueda);
-                // An unknown country is added to the log text in every case, but it is registered
-                // in the web-service log only when IdLogWebService is positive. The method then
-                // returns true without saving.
-                if (lstCatalogo.Count <= 0)
-                {
-                    log.LogText.Append().Value = Resources.LogMessages.InvalidISOCountry;
-                    errorCatalogoByValue = true;
-
-                    if (IdLogWebService > 0)
-                        WebServiceClass.RegisterLog(li, IdLogWebService, partBySupplier.Node, Resources.LogMessages.InvalidISOCountry, WebServiceClass.GetDocumentNumber(WebServiceType.PartsModels, partBySupplier.Node));
-                    return errorCatalogoByValue;
-                }
-                // If several countries share the ISO code, the first match is used.
-                objPartsXSupplier.Pais = lstCatalogo[0].IdCatalogo;
-
-                #endregion
                 // The description is read without an existence check, unlike the optional elements
                 // below.
                 objPartsXSupplier.Description = partBySupplier.Description2.First.Value;
@@ -455,29 +486,6 @@
                         if (lstCatalogo.Count > 0)
                             objPartsXSupplier.IdUMC = lstCatalogo[0].IdCatalogo;
                     }
-                }
-                #endregion
-
-                #region IdMethodOfValuation
-                lstCatalogo = new List<Catalogo>();
-                objParametroBusqueda = new Catalogo();
-                CatalogoBLL = new CatalogoBLL(this.li);
-
-                objParametroBusqueda.IdDominio = (int)Objects.Dominio.MetodosValoracion;
-                // The valuation method is matched on StringVar3, not on Name. It is required: when
-                // it is missing, the method is logged and the method returns true.
-                objParametroBusqueda.StringVar3 = partBySupplier.MethodOfValuation2.First.Value;
-
-                lstCatalogo = CatalogoBLL.SelectCatalogoAll(objParametroBusqueda);
-                if (lstCatalogo.Count > 0)
-                    objPartsXSupplier.IdMethodOfValuation = lstCatalogo[0].IdCatalogo;
-                else
-                {
-                    log.LogText.Append().Value = Resources.LogMessages.InvalidValorationMethod;
-                    errorCatalogoByValue = true;
-                    if (IdLogWebService > 0)
-                        WebServiceClass.RegisterLog(li, IdLogWebService, partBySupplier.Node, Resources.LogMessages.InvalidValorationMethod, WebServiceClass.GetDocumentNumber(WebServiceType.PartsModels, partBySupplier.Node));
-                    return errorCatalogoByValue;
                 }
                 #endregion
 
@@ -605,33 +613,6 @@
                 if (partBySupplier.ShipingAdvice.Exists)
                     objPartsXSupplier.DaysNotification = partBySupplier.ShipingAdvice.First.Value;
 
-                #region TransportType
-                // The transport type is optional. When it is present, its name has to exist in the
-                // transport-type catalog, otherwise the method logs it and returns true.
-                if (partBySupplier.TransportType2.Exists)
-                {
-                    objParametroBusqueda = new Catalogo();
-                    lstCatalogo = new List<Catalogo>();
-                    CatalogoBLL = new CatalogoBLL(this.li);
-
-                    objParametroBusqueda.IdDominio = (int)Objects.Dominio.TiposTransporte;
-                    objParametroBusqueda.Name = partBySupplier.TransportType2.First.Value;
-
-                    lstCatalogo = CatalogoBLL.SelectCatalogoAll(objParametroBusqueda);
-                    // For duplicate names, the first catalog match supplies TransportType.
-                    if (lstCatalogo.Count > 0)
-                        objPartsXSupplier.TransportType = lstCatalogo[0].IdCatalogo;
-                    else
-                    {
-                        log.LogText.Append().Value = Resources.LogMessages.InvalidTypeTransport;
-                        errorCatalogoByValue = true;
-                        if (IdLogWebService > 0)
-                            WebServiceClass.RegisterLog(li, IdLogWebService, partBySupplier.Node, Resources.LogMessages.InvalidTypeTransport, WebServiceClass.GetDocumentNumber(WebServiceType.PartsModels, partBySupplier.Node));
-                        return errorCatalogoByValue;
-                    }
-                }
-                #endregion
-
                 #region EquipmentType
                 // The equipment type is optional and is matched by the value of its first Name.
                 if (partBySupplier.EquipmentType.Exists)
@@ -730,7 +711,7 @@
                 }
             }
 
-            // Reached only when no catalog lookup returned early. The value is true only if the
+            // Not reached by a record that the catalog checks reject. The value is true only if the
             // part or supplier was invalid.
             return error;
         }
